ResumeActionGroup, ExecuteActionGroup, AbortActionGroup, AbortProcedure and NotifyControllerOnlineStatus each carry their own full copy of the same availability check, begin and end trace markers, failure trace and rethrow decision. Only the service call in the middle differs, and it is hard to spot. Any correction to how these calls are traced or how failures are treated has to be made five times, and a missed copy would go unnoticed. Please have these five methods share one definition of that behaviour. Signatures, trace texts, service operations and the swallow-or-rethrow outcome must all stay exactly as they are today.

The five methods that steer procedures and action groups or report controller status all have the same shape. Each writes a begin marker, checks IsAvailable, fetches the service object with an action description, makes one call on it, and in the catch block traces Source and Message before asking AppContext.One.ExHandler whether to rethrow. Then comes the end marker. Out of seventeen lines of code in each body, one says what the method is for.

The cost is more than length. The rule that a swallowed failure still ends with the end marker, while a rethrown one does not, exists only because five copies happen to place the last Trace.WriteLine after the catch block. If somebody moves it in one copy, nothing in the others complains. The same goes for the format of the failure trace and for the bare throw, which has to stay bare to keep the original stack.

The copies also hide the one place where the call is not what its surroundings suggest. AbortActionGroup invokes AbortProcedure on the service, and passes AbortActionGroup only as the description. In a wall of identical scaffolding that looks like a paste error, and it needs a comment to defend it. Once the body is a single statement, the difference between the name and the operation stands out, and the comment sits right next to it.

What varies between the five is small: a name and a call. In every one of them the method name in the trace markers is the same string as the description given to GetAssertedServices, including in AbortActionGroup. So a single name argument serves both uses, and the call itself can be a delegate that receives the typed service object. I put this into a private method, ForwardWithTrace, taking operationName and an Action over ITransactionHandlingServices.

The delegate has to receive the service object rather than fetch it. If each lambda called GetAssertedServices itself, the description would have to be repeated in every method, and the lookup would again be something each caller could get wrong. With the object passed in, the helper keeps today's order: IsAvailable first, then GetAssertedServices, then the operation, all inside the try. A failure in the lookup is therefore still traced and handed to Handle just like a failure in the remote call.

I considered stretching the helper over every public method of the client, and decide against it. The header comment says that the five-argument ExecutePluginAction has its own logic and may prompt the user, and that methods can return a default. Those need a result, and a second variant for that would serve methods that do not share this shape so neatly. The comment in ResumeActionGroup also records that the first three methods write their failures through WriteToTrace, whereas these log only Source and Message. Folding them in would mean either changing what they trace or adding a switch to the helper. The five void methods are the set that matches exactly, so that is where I stop.

Take ResumeActionGroup(12, 3) with the service available. Today it writes "TransactionHandlingClient.ResumeActionGroup: begin", calls ResumeActionGroup(12, 3) on the service object obtained under the description ResumeActionGroup, and writes "TransactionHandlingClient.ResumeActionGroup: end". With the helper, the format string "TransactionHandlingClient.{0}: begin" filled with ResumeActionGroup gives the same first text, the lambda makes the same call with 12 and 3, and the end text comes out identical too. With the service unavailable, both forms write the two markers and call nothing.

Now AbortActionGroup(12) where the call throws an exception whose Source is "mscorlib" and whose Message is "Timed out". Today the trace holds the begin marker and then "Source:mscorlib, Description:Timed out". If Handle returns false, the end marker follows and the method returns normally; if it returns true, the exception leaves the method and no end marker is written. The helper gives the same sequence in both cases, because its catch block is the same and its end marker also stands after it. The service still sees AbortProcedure(12), not an operation named after the action group.

One detail does differ for someone reading a stack trace: a rethrown exception carries additional frames for the helper and the lambda. The exception type, its message and its Source do not change, and the bare throw still preserves where it started. I regard the extra frames as harmless, and the public method should normally still appear among them.

The class hands out a typed GetAssertedServices that hides the base one, and the helper belongs next to it in the private region. It calls that typed version, so no cast is needed in the lambdas. The helper stores nothing: the delegate lives only for the duration of the call, so it adds no field to the object's state. No new import is needed either, since Action comes from System, which the existing use of Exception and String already relies on.

Localizable(false) needs a little care. The public methods keep the attribute, because they still contain a name literal. The helper gets it too for its format strings, and its operationName parameter carries it in the same way as actionDescription does on GetAssertedServices, so whatever analysis honours the attribute should go on leaving these texts alone.

The comments need to follow the code. The remark that these methods log only Source and Message belongs in the shared catch block now, where it explains the one line it is about. The note on AbortProcedure stays in AbortActionGroup, and the one on the primary and redundant flags stays in NotifyControllerOnlineStatus, since both describe the individual call. The header comment still describes the pattern correctly, but it should say which methods go through the shared helper and that the others spell the pattern out, or a reader would wonder why there are two styles.

Callers have nothing to adapt. The signatures are untouched, and so are the constructors that the rest of the program uses to create this client. The plugin action window calls ExecutePluginAction, which does not go through the new helper at all.

If this is put under test, the useful checks are on the mapping and on the marker rules. With a fake service object, each of the five methods should reach exactly the expected operation with its arguments in order; AbortActionGroup reaching AbortProcedure deserves its own case, as does NotifyControllerOnlineStatus with primaryOnline true and redundantOnline false, so that swapped flags show up. With a trace listener attached, one case should cover an unavailable service, one a swallowed failure that ends in the end marker, and one a rethrown failure that does not. Those last three now need pinning down only once, which is the point of the work.

@@ -5,9 +5,10 @@
  * action description and passes its arguments straight through; otherwise it does nothing and
  * returns a default. Failures are traced and handed to AppContext.One.ExHandler, and the exception
  * is rethrown only when Handle returns true, so callers must cope with defaults after a swallowed
- * error. The five-argument ExecutePluginAction is the one method with its own logic: it asks the
- * service which variables an action uses and may prompt the user for their values before
- * executing.
+ * error. The procedure, action group and controller status methods share this pattern through
+ * ForwardWithTrace; the other methods spell it out themselves. The five-argument
+ * ExecutePluginAction is the one method with its own logic: it asks the service which variables
+ * an action uses and may prompt the user for their values before executing.
  */
 using System;
 using System.Collections.Generic;
@@ -139,118 +140,36 @@
         [Localizable(false)]
         public void ResumeActionGroup(short procedureId, short actionGroupId)
         {
-            Trace.WriteLine("TransactionHandlingClient.ResumeActionGroup: begin");
-            try
-            {
-                if (IsAvailable)
-                {
-                    GetAssertedServices("ResumeActionGroup").ResumeActionGroup(procedureId, actionGroupId);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Unlike the first three methods, the procedure and action group methods log only
-                // the exception's Source and Message rather than the WriteToTrace output.
-                Trace.WriteLine(String.Format("Source:{0}, Description:{1}", ex.Source, ex.Message));
-                if (AppContext.One.ExHandler.Handle(ex))
-                {
-                    throw;
-                }
-            }
-            Trace.WriteLine("TransactionHandlingClient.ResumeActionGroup: end");
+            ForwardWithTrace("ResumeActionGroup", services => services.ResumeActionGroup(procedureId, actionGroupId));
         }
 
         [Localizable(false)]
         public void ExecuteActionGroup(short procedureId, short actionGroupId)
         {
-            Trace.WriteLine("TransactionHandlingClient.ExecuteActionGroup: begin");
-            try
-            {
-                if (IsAvailable)
-                {
-                    GetAssertedServices("ExecuteActionGroup").ExecuteActionGroup(procedureId, actionGroupId);
-                }
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(String.Format("Source:{0}, Description:{1}", ex.Source, ex.Message));
-                if (AppContext.One.ExHandler.Handle(ex))
-                {
-                    throw;
-                }
-            }
-            Trace.WriteLine("TransactionHandlingClient.ExecuteActionGroup: end");
+            ForwardWithTrace("ExecuteActionGroup", services => services.ExecuteActionGroup(procedureId, actionGroupId));
         }
 
         [Localizable(false)]
         public void AbortActionGroup(short procedureId)
         {
-            Trace.WriteLine("TransactionHandlingClient.AbortActionGroup: begin");
-            try
-            {
-                if (IsAvailable)
-                {
-                    // The service operation invoked here is AbortProcedure, with AbortActionGroup
-                    // passed only as the description to GetAssertedServices; the remote side
-                    // receives just procedureId.
-                    GetAssertedServices("AbortActionGroup").AbortProcedure(procedureId);
-                }
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(String.Format("Source:{0}, Description:{1}", ex.Source, ex.Message));
-                if (AppContext.One.ExHandler.Handle(ex))
-                {
-                    throw;
-                }
-            }
-            Trace.WriteLine("TransactionHandlingClient.AbortActionGroup: end");
+            // The service operation invoked here is AbortProcedure; AbortActionGroup serves only
+            // as the name in the trace and the description for GetAssertedServices. The remote
+            // side receives just procedureId.
+            ForwardWithTrace("AbortActionGroup", services => services.AbortProcedure(procedureId));
         }
 
         [Localizable(false)]
         public void AbortProcedure(short procedureId)
         {
-            Trace.WriteLine("TransactionHandlingClient.AbortProcedure: begin");
-            try
-            {
-                if (IsAvailable)
-                {
-                    GetAssertedServices("AbortProcedure").AbortProcedure(procedureId);
-                }
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(String.Format("Source:{0}, Description:{1}", ex.Source, ex.Message));
-                if (AppContext.One.ExHandler.Handle(ex))
-                {
-                    throw;
-                }
-            }
-            Trace.WriteLine("TransactionHandlingClient.AbortProcedure: end");
+            ForwardWithTrace("AbortProcedure", services => services.AbortProcedure(procedureId));
         }
 
         [Localizable(false)]
         public void NotifyControllerOnlineStatus(short controllerId, bool primaryOnline, bool redundantOnline)
         {
-            Trace.WriteLine("TransactionHandlingClient.NotifyControllerOnlineStatus: begin");
-            try
-            {
-                if (IsAvailable)
-                {
-                    // The primary and redundant online flags are forwarded separately and
-                    // unchanged, together with the controller ID.
-                    GetAssertedServices("NotifyControllerOnlineStatus").NotifyControllerOnlineStatus(controllerId, primaryOnline, redundantOnline);
-                }
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(String.Format("Source:{0}, Description:{1}", ex.Source, ex.Message));
-                if (AppContext.One.ExHandler.Handle(ex))
-                {
-                    throw;
-                }
-            }
-            Trace.WriteLine("TransactionHandlingClient.NotifyControllerOnlineStatus: end");
+            // The primary and redundant online flags are forwarded separately and unchanged,
+            // together with the controller ID.
+            ForwardWithTrace("NotifyControllerOnlineStatus", services => services.NotifyControllerOnlineStatus(controllerId, primaryOnline, redundantOnline));
         }
 
         /// <summary>
@@ -392,6 +311,38 @@
 
         #region "Private methods"
 
+        /// <summary>
+        /// Forwards one operation without a result to the service, bracketed by begin and end
+        /// trace markers. When the service is not available only the markers are written.
+        /// </summary>
+        /// <param name="operationName">Name of the calling method, used in the trace markers and as
+        /// the action description for GetAssertedServices.</param>
+        /// <param name="operation">The call to make on the service object.</param>
+        [Localizable(false)]
+        private void ForwardWithTrace([Localizable(false)] string operationName, Action<ITransactionHandlingServices> operation)
+        {
+            Trace.WriteLine(String.Format("TransactionHandlingClient.{0}: begin", operationName));
+            try
+            {
+                if (IsAvailable)
+                {
+                    operation(GetAssertedServices(operationName));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Unlike the transaction and hardware status methods, the methods forwarded here
+                // log only the exception's Source and Message rather than the WriteToTrace output.
+                Trace.WriteLine(String.Format("Source:{0}, Description:{1}", ex.Source, ex.Message));
+                if (AppContext.One.ExHandler.Handle(ex))
+                {
+                    throw;
+                }
+            }
+            // Written after a swallowed exception as well, but not after a rethrow.
+            Trace.WriteLine(String.Format("TransactionHandlingClient.{0}: end", operationName));
+        }
+
         protected ITransactionHandlingServices GetAssertedServices([Localizable(false)] string actionDescription)
         {
             // Wraps the base lookup, which takes the action description, and casts the result to
